When a client posts several files to the global attachment `upload` action in one request, only the last non-empty one is stored. The others are dropped without any error, and the response describes a single attachment. Clients need a POST action at `api/globalattachment/uploadmultiple` that stores every non-empty file as its own attachment, each carrying the request's form fields as metadata, and returns the stored attachments in request order. A blocked file type must reject the whole request with 400 before anything is stored. A request without content returns an empty list. The existing `upload` action must behave as it does today.

The weakness sits in the loop of `Upload`. A single `AttachmentUpload` is created before the request is read, and every file part goes through `ProcessFileData(model, item)` against that same object. The comment above the call says it plainly: each accepted file overwrites `model.Contents`, so with several non-empty files only the last one is uploaded. The client gets one `AttachmentDTO` back and has no signal that the other files went nowhere.

Take a request with `a.pdf` of 3 bytes, then `b.png` of 5 bytes, and a form field `Description` with the text `Invoice`. Today both files pass the type check and both are processed, but the model ends up holding the 5 bytes of `b.png`. One `UploadAttachment` call follows, with a metadata entry named `description`. The 3 bytes of `a.pdf` are deleted with the temporary files and never reach the service.

The obvious fix would be to make `Upload` itself store everything. I don't want that, because its return type is one `AttachmentDTO` and it returns null when nothing is uploaded. Returning a list from the same route breaks every client that reads a single object. Storing all files but returning only the last would keep the shape, yet leave clients with attachments whose ids they never learn. So `upload` keeps its contract, and a second action, `UploadMultiple` on the route `uploadmultiple`, returns a collection.

For the example request, the new action builds two models. The first holds the 3 bytes of `a.pdf`, the second the 5 bytes of `b.png`, and each has its own `description` entry with the text `Invoice`. `UploadAttachment` runs twice and the response is a list of two, `a.pdf` first. The same request sent to `upload` still stores `b.png` alone.

The two actions need the same preparation, and I don't want two copies of it drifting apart. Saving the multipart body moves into `SaveRequestPartsAsync`, the type detection into `IsBlockedFileType`, and the conversion of form fields into `AddFormFields`. `Upload` calls all three at the points where the corresponding work happens now, so its order of checks and processing stays the same. `HttpContext.Current` is still read before the first await, as it is at present.

I leave the delete and the `HttpResponseException` in the actions and let the helper only answer whether a type is blocked. The detection itself is unchanged: the cleaned client filename supplies the extension and `MimeTypeDetector.Detect` looks at the saved file. That keeps the decision about the response where a reader of the action can see it.

The order inside `UploadMultiple` matters more than in `Upload`, because there is now more than one write. If I checked and stored file by file, a blocked second file would produce a 400 after the first had already been stored. So all type checks run first, then all models are built, and only then is the service registered and called. With an allowed `a.pdf` followed by a blocked file, the answer is 400 and no `UploadAttachment` call is made.

Building every model up front also means that a failure while reading a file or making its thumbnail ends the request before the first write. The price is memory, since the contents of all files are held at once instead of one at a time. I accept that here, because the request body is probably bounded by the host's request size setting, and avoiding half-finished uploads is worth more.

What I can't rule out is a service failure halfway through. If the second `UploadAttachment` throws, the first attachment is probably already stored, since I know of no transaction spanning the calls. The exception propagates as it would from `Upload`, and I put that limit in the action's summary so a client author doesn't assume the call is all or nothing. Trying to undo earlier uploads from the controller would need knowledge of the service that I don't have.

Empty parts need a defined result. A model that ends up without contents is skipped, using the same test on `Contents` that `Upload` applies before it calls the service. A request with one zero-byte file and one real file therefore yields a list of one. If nothing has content, no service is registered and the caller gets an empty list, which is easier to consume than null for a collection. The null result of `upload` stays.

Form fields apply to every file in the request. There is no existing convention that ties a field to one particular file, and inventing a naming scheme would add a protocol nobody has asked for. `AddFormFields` creates new `MetaData` objects on each call, so two models never share an entry, and anything the service might do to one model's metadata can't leak into the next. Names are lowercased and repeated values each become an entry, just as now.

Cleanup has to cover the new action as well. Its finally block removes every temporary file only after the uploads are done, because the model probably still refers to the saved file while the service works. Deleting before the service calls would be tidier, but it would risk pulling a file away that is still needed.

That reuse exposes a small detail in `TryDeleteFile`: its warning is labelled with `nameof(Upload)`, which would be wrong for a file left behind by the new action. I let the method take the caller's name through `CallerMemberName`. Calls from `Upload` still produce the label `Upload`, calls from `UploadMultiple` carry their own name, and no call site has to pass anything extra. This needs the `System.Runtime.CompilerServices` import.

Tests should pin down both actions. For `uploadmultiple`: two files give two service calls in request order with the shared metadata on each, a blocked file in any position gives 400 and no service call, a zero-byte file is left out, and an empty request gives an empty list. For `upload`: two files still give one call with the last file's bytes, and no content still gives null. In each case, including a throwing service, the temporary files should be gone afterwards.

@@ -4,9 +4,10 @@
  * or unlinking it. Most actions run the same three steps in order before any service call.
  * RegisterServer prepares the shared container, RegisterMainService registers the request's SQL
  * connection with a factory for the attachment service, and ResolveMainService resolves
- * IAttachmentSQLService with useGlobalDatabase set to true. Upload first saves the multipart parts
- * to temporary files, rejects blocked file types and builds an AttachmentUpload model from the
- * files and form fields. Its temporary files are deleted whether the upload succeeds or fails.
+ * IAttachmentSQLService with useGlobalDatabase set to true. Both upload actions first save the
+ * uploaded files to temporary files and reject blocked file types. Upload then stores a single
+ * attachment, while UploadMultiple stores one attachment per non-empty file. The temporary files
+ * are deleted whether the upload succeeds or fails.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingServices.Common;
@@ -24,6 +25,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -64,52 +66,27 @@
         {
             AttachmentDTO result = null;
             var model = new AttachmentUpload();
-            // Directory.CreateDirectory does nothing if the folder already exists, so repeated
-            // uploads can share it.
-            var tempPath = HttpContext.Current.Server.MapPath("~/App_Data/Temp");
-            Directory.CreateDirectory(tempPath);
-            // The provider writes every part to its own file in tempPath. Parts with a filename go
-            // into FileData and the rest into FormData.
-            var streamProvider = new MultipartFormDataStreamProvider(tempPath);
-
-            // The whole request body is on disk before any type check runs.
-            await Request.Content.ReadAsMultipartAsync(streamProvider);
+            // The whole request body has been read before any type check runs.
+            var streamProvider = await SaveRequestPartsAsync();
 
             try
             {
                 foreach (var item in streamProvider.FileData)
                 {
-                    // Quotes become spaces and are trimmed away, so a header value of "report.pdf"
-                    // with its quotes yields report.pdf.
-                    var fileName = item.Headers.ContentDisposition.FileName.Replace('\"', ' ').Trim();
-
-                    // The type is detected from the saved bytes plus the extension of the client's
-                    // filename. If there is no filename, the extension of the temporary file's
-                    // name is used.
-                    var fileType = MimeTypeDetector.Detect(item.LocalFileName, Path.GetExtension(fileName ?? item.LocalFileName));
-
                     // One blocked part rejects the whole request with 400. This part's temporary
                     // file is deleted before the throw, and the rest afterwards.
-                    if (fileType.IsBlackListed)
+                    if (IsBlockedFileType(item))
                     {
                         TryDeleteFile(item);
                         throw new HttpResponseException(HttpStatusCode.BadRequest);
                     }
 
                     // Each accepted file overwrites model.Contents, so with several non-empty
-                    // files only the last one is uploaded.
+                    // files only the last one is uploaded. UploadMultiple stores all of them.
                     ProcessFileData(model, item);
                 }
 
-                // Parts without a filename are collected as form fields and become metadata
-                // entries keyed by their lowercased field name.
-                foreach (var key in streamProvider.FormData.AllKeys)
-                {
-                    foreach (var value in streamProvider.FormData.GetValues(key))
-                    {
-                        model.Metadata.Add(new MetaData { Name = key.ToLowerInvariant(), Text = value });
-                    }
-                }
+                AddFormFields(model, streamProvider);
 
                 // If no part produced bytes, no service is registered and the action returns null.
                 if (model.Contents != null && model.Contents.Length > 0)
@@ -131,6 +108,61 @@
 
             // Null when nothing was uploaded, otherwise the DTO returned by UploadAttachment.
             return result;
+        }
+
+        /// <summary>
+        /// Stores every non-empty file of the request as its own attachment and returns the stored
+        /// attachments in request order. The form fields become metadata of each attachment. If
+        /// the service fails partway, attachments stored before the failure are not removed.
+        /// </summary>
+        [HttpPost]
+        [Route("uploadmultiple")]
+        [SagePermission]
+        [ResponseType(typeof(IEnumerable<AttachmentDTO>))]
+        [APIGroup("Common - Attachments")]
+        public async Task<IEnumerable<AttachmentDTO>> UploadMultiple()
+        {
+            var results = new List<AttachmentDTO>();
+            var streamProvider = await SaveRequestPartsAsync();
+
+            try
+            {
+                // Every file is checked before any is stored, so a blocked file in any position
+                // rejects the request without leaving attachments behind.
+                foreach (var item in streamProvider.FileData)
+                {
+                    if (IsBlockedFileType(item))
+                    {
+                        throw new HttpResponseException(HttpStatusCode.BadRequest);
+                    }
+                }
+
+                // All models are built first too, so a file that cannot be processed also stops
+                // the request before the first attachment is stored.
+                var models = BuildUploadModels(streamProvider);
+
+                if (models.Count > 0)
+                {
+                    RegisterServer(_container);
+                    RegisterMainService(HttpRequestContext);
+                    var attachmentService = ResolveMainService();
+
+                    foreach (var model in models)
+                    {
+                        results.Add(attachmentService.UploadAttachment(model));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var item in streamProvider.FileData)
+                {
+                    TryDeleteFile(item);
+                }
+            }
+
+            // Empty when no file had any content.
+            return results;
         }
 
         [HttpGet]
@@ -308,6 +340,73 @@
         /// </summary>
         private IAttachmentSQLService ResolveMainService() =>
             _container.Resolve<IAttachmentSQLService>(new ParameterOverride("useGlobalDatabase", true));
+
+        /// <summary>
+        /// Reads the multipart request body. Parts with a filename are saved to temporary files
+        /// and listed in FileData, and the rest go into FormData.
+        /// </summary>
+        private async Task<MultipartFormDataStreamProvider> SaveRequestPartsAsync()
+        {
+            // Directory.CreateDirectory does nothing if the folder already exists, so repeated
+            // uploads can share it.
+            var tempPath = HttpContext.Current.Server.MapPath("~/App_Data/Temp");
+            Directory.CreateDirectory(tempPath);
+            var streamProvider = new MultipartFormDataStreamProvider(tempPath);
+            await Request.Content.ReadAsMultipartAsync(streamProvider);
+            return streamProvider;
+        }
+
+        /// <summary>
+        /// Detects the type from the saved bytes plus the extension of the client's filename. If
+        /// there is no filename, the extension of the temporary file's name is used.
+        /// </summary>
+        private bool IsBlockedFileType(MultipartFileData item)
+        {
+            // Quotes become spaces and are trimmed away, so a header value of "report.pdf"
+            // with its quotes yields report.pdf.
+            var fileName = item.Headers.ContentDisposition.FileName.Replace('\"', ' ').Trim();
+            var fileType = MimeTypeDetector.Detect(item.LocalFileName, Path.GetExtension(fileName ?? item.LocalFileName));
+            return fileType.IsBlackListed;
+        }
+
+        /// <summary>
+        /// Builds one model per file that has content, in request order. Each model gets its own
+        /// copy of the form fields.
+        /// </summary>
+        private List<AttachmentUpload> BuildUploadModels(MultipartFormDataStreamProvider streamProvider)
+        {
+            var models = new List<AttachmentUpload>();
+
+            foreach (var item in streamProvider.FileData)
+            {
+                var model = new AttachmentUpload();
+                ProcessFileData(model, item);
+
+                // A zero-byte file leaves the model without contents and is skipped.
+                if (model.Contents != null && model.Contents.Length > 0)
+                {
+                    AddFormFields(model, streamProvider);
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Adds the form fields to the model as new metadata entries keyed by their lowercased
+        /// field name.
+        /// </summary>
+        private void AddFormFields(AttachmentUpload model, MultipartFormDataStreamProvider streamProvider)
+        {
+            foreach (var key in streamProvider.FormData.AllKeys)
+            {
+                foreach (var value in streamProvider.FormData.GetValues(key))
+                {
+                    model.Metadata.Add(new MetaData { Name = key.ToLowerInvariant(), Text = value });
+                }
+            }
+        }
 
         /// <summary>
         /// Reads a named file part fully into memory and fills the model's content fields along
@@ -375,7 +474,7 @@
         /// exception already in flight and never stops the loop. File.Delete does not throw for a
         /// missing file, so deleting a blocked file twice is harmless.
         /// </summary>
-        private void TryDeleteFile(MultipartFileData item)
+        private void TryDeleteFile(MultipartFileData item, [CallerMemberName] string actionName = null)
         {
             try
             {
@@ -385,7 +484,7 @@
             {
                 Trace.TraceWarning(
                     "{0}({1}) - {2}",
-                    nameof(Upload),
+                    actionName,
                     item.LocalFileName,
                     ex.ToString());
             }
